Factory sweep and discrete sweep can both be switched on today, although each one claims the point count and frequency range for itself, so the two flags can contradict the range in force. A new discrete list set while discrete sweep is running is ignored until the mode is toggled, and a list that is not ascending gives a wrong start and stop. Switching one mode on should switch the other off and tell its listeners. A new list should take effect at once, and the range should span the lowest to the highest listed frequency.

Two settings here decide which points the analyser sweeps. FactoryFreqSweepEnabled forces the full system range and the factory point count, and DiscreteSweepEnabled takes the count and the range from DiscreteSweepList. Both write to the same _sweepContext, so only the last one to write can be right about what is in force.

The present code does not admit that. Each mode has its own bool, and neither setter looks at the other. If factory sweep is on and discrete sweep is then enabled with a filled list, the context gets the list's count and ends, yet FactoryFreqSweepEnabled still returns true. No factory event fires either, so anything bound to that flag goes on showing a mode whose range has been overwritten.

The second gap is the list itself. DiscreteSweepList is a plain auto-property, and its contents reach the context only inside the DiscreteSweepEnabled setter, which returns early when the value does not change. Assigning a new list while the mode is on therefore does nothing to the context, and setting the flag to true again does not help. The only way through is to turn the mode off and on.

Take a list of 1e9, 2e9 and 3e9. Enabling discrete sweep sets NumPoints to 3, StartFreq to 1e9 and StopFreq to 3e9. If the list is then replaced with 4e9 and 5e9, the present code leaves all three values alone and asks for no update. With the new setter the same assignment gives NumPoints 2, StartFreq 4e9 and StopFreq 5e9, followed by one UpdSweep request.

The third weakness is the ordering assumption, which the comment states openly: the first and last entries become start and stop. A list of 3e9, 1e9, 2e9 gives a start of 3e9 and a stop of 2e9, which is reversed and also misses 1e9. Taking the lowest and highest entries gives 1e9 and 3e9. For an ascending list the two readings agree, so callers who keep to the assumption get the same numbers as before.

I could sort the list instead, but it is a List<double> that the caller owns and can read back through the getter. Sorting it in place would reorder someone else's data, and sorting a copy would break the identity between what is set and what is returned. Whether the code that steps through the points cares about their order still has to be checked. I only fix the range and leave the order of the entries to the caller.

For the two modes, the small option is to have each setter clear the other's bool. That works, but the rule would then live in two places and the contradictory state would still be representable. A single private field naming the active source, with the values Range, Factory and DiscreteList, makes it impossible for both to be on. The two public properties stay as bools and become views of that field, so their signatures do not move.

The field starts at Range, which matches two bools that both start false. Disabling either mode returns to Range and does not touch the context, in keeping with the existing comment that disabling factory sweep leaves those settings as they are. Restoring an earlier range would be a different feature, and it would contradict that comment, so I leave it out.

Event order needs some care. Today the context is written first, then the flag changes, then UpdSweep is requested, then the mode's own event fires. I keep that sequence. On a handover the source changes in one assignment before anything fires, so a listener never reads two modes as on. One UpdSweep request goes out, then the event of the mode that ended, then the event of the mode that started. The events carry the property's current value, just as the present code passes the current field.

The shared step reads the previous source only after the range has been written. The context may react to a new start frequency by changing a mode itself; that is a guess, but reading late costs nothing and avoids announcing the end of a mode that is already off. If the previous source turns out to equal the new one, only one event goes out.

The new list setter has a related point to check. It writes to the context while discrete sweep is already on, whereas the enabling path writes while the flag is still off. If the context drops the mode whenever its range is changed, a live list assignment would end the mode it is meant to refresh. Probably it does not, but this is the one interaction I want to confirm before relying on it.

Empty and missing lists keep their meaning. Enabling discrete sweep without entries still changes only the mode and leaves points and range alone, although it now also ends factory sweep if that was on. Assigning null or an empty list while the mode is on likewise leaves the context's values as they are, but it does request UpdSweep, because the points behind the mode have changed. While the mode is off, an assignment only stores the reference.

I deliberately do not skip the work when the same list object is assigned again. A caller can add entries to the list it already handed over and then set it once more, and a reference comparison would swallow exactly that case. In-place changes alone remain unnoticed, since a List<double> raises nothing when it is modified, and the property's summary should say so. Changing the type to an observable collection would solve that, but it would break callers that pass a List<double>.

Tests should pin the handover in both directions: after enabling one mode the other reads false, one UpdSweep request is raised, and the two events arrive as false for the old mode and then true for the new one. They should also cover replacing the list while the mode is on and while it is off, reassigning the same list after adding an entry, an empty list, an unordered list, and a single entry, where start and stop coincide and the count is 1. A plain enable and disable of each mode should still raise just its own event once each time.

@@ -17,7 +17,12 @@
         private bool _rfImmunity;
         private bool _isHighResolutionMode;
         private ISweepContext _sweepContext;
-        private bool _factoryFreqSweepEnabled;
+        private PointSource _pointSource = PointSource.Range;
+
+        /// <summary>
+        /// Where the sweep points come from. Only one source is active at a time.
+        /// </summary>
+        private enum PointSource { Range, Factory, DiscreteList }
 
         internal SweepConfiguration(ISweepContext sweepContext)
         {
@@ -93,10 +98,10 @@
         /// </summary>
         public bool FactoryFreqSweepEnabled
         {
-            get { return _factoryFreqSweepEnabled; }
-            set
-            {
-                if (value == _factoryFreqSweepEnabled) return;
+            get { return _pointSource == PointSource.Factory; }
+            set
+            {
+                if (value == FactoryFreqSweepEnabled) return;
                 // Enabling factory sweep forces the full system range and the factory point count.
                 // Disabling it leaves those settings as they are.
                 if (value)
@@ -106,9 +111,8 @@
                     _sweepContext.StartFreq = SystemConfigurable.MinSystemFreq;
                     _sweepContext.StopFreq = SystemConfigurable.MaxSystemFreq;
                 }
-                _factoryFreqSweepEnabled = value;
-                ActionNeededEvent.Fire(this, ActionFlag.UpdSweep);
-                FactoryFreqSweepEnabledEvent.Fire(this, _factoryFreqSweepEnabled);
+                // Enabling factory sweep also ends a running discrete sweep.
+                SwitchPointSource(value ? PointSource.Factory : PointSource.Range);
             }
         }
         /// <summary>
@@ -117,33 +121,21 @@
         public event EventHandler<OneParamEventArg<bool>> FactoryFreqSweepEnabledEvent;
 
 
-        private bool _discreteSweepEnabled;
         /// <summary>
         /// Gets or Sets info about Discrete Sweep Enabled.
         /// </summary>
         public bool DiscreteSweepEnabled
         {
-            get { return _discreteSweepEnabled; }
-            set
-            {
-                if (value == _discreteSweepEnabled) return;
+            get { return _pointSource == PointSource.DiscreteList; }
+            set
+            {
+                if (value == DiscreteSweepEnabled) return;
                 if (value)
                 {
-                    // When no list is set, enabling discrete mode changes only the flag and leaves
-                    // the points and range alone. An empty list is treated the same way.
-                    if (DiscreteSweepList != null && DiscreteSweepList.Count > 0)
-                    {
-                        // set numpoints and start/stop freq to match the discrete sweep list
-                        _sweepContext.NumPoints = DiscreteSweepList.Count;
-                        // The list is assumed to be in ascending order, so its first and last
-                        // entries become the start and stop frequencies.
-                        _sweepContext.StartFreq = DiscreteSweepList[0];
-                        _sweepContext.StopFreq = DiscreteSweepList[DiscreteSweepList.Count - 1];
-                    }
+                    ApplyDiscreteSweepRange();
                 }
-                _discreteSweepEnabled = value;
-                ActionNeededEvent.Fire(this, ActionFlag.UpdSweep);
-                DiscreteFreqSweepEnabledEvent.Fire(this, _discreteSweepEnabled);
+                // Enabling discrete sweep also ends a running factory sweep.
+                SwitchPointSource(value ? PointSource.DiscreteList : PointSource.Range);
             }
         }
         /// <summary>
@@ -165,7 +157,26 @@
                 SourcePowerChangedEvent.Fire(this, _sourcePower);
             }
         }
-        public List<double> DiscreteSweepList { get; set; }
+
+        private List<double> _discreteSweepList;
+        /// <summary>
+        /// Gets or Sets the frequencies of the discrete sweep. While discrete sweep is enabled, a
+        /// list takes effect as soon as it is set. Changes made inside the list are not noticed
+        /// until it is set again or discrete sweep is next enabled.
+        /// </summary>
+        public List<double> DiscreteSweepList
+        {
+            get { return _discreteSweepList; }
+            set
+            {
+                // No check for an unchanged value: the same list may come back with other entries.
+                _discreteSweepList = value;
+                if (!DiscreteSweepEnabled) return;
+
+                ApplyDiscreteSweepRange();
+                ActionNeededEvent.Fire(this, ActionFlag.UpdSweep);
+            }
+        }
 
         #region INotifyAction
 
@@ -175,5 +186,54 @@
         public event EventHandler<OneParamEventArg<PowerLevel>> SourcePowerChangedEvent;
 
         #endregion INotifyAction
+
+        /// <summary>
+        /// Sets numpoints and start/stop freq to match the discrete sweep list.
+        /// A missing or empty list leaves the points and range alone.
+        /// </summary>
+        private void ApplyDiscreteSweepRange()
+        {
+            if (_discreteSweepList == null || _discreteSweepList.Count == 0) return;
+
+            // The list may be in any order, so look for its lowest and highest entries.
+            double lowest = _discreteSweepList[0];
+            double highest = _discreteSweepList[0];
+            foreach (double freq in _discreteSweepList)
+            {
+                lowest = Math.Min(lowest, freq);
+                highest = Math.Max(highest, freq);
+            }
+            _sweepContext.NumPoints = _discreteSweepList.Count;
+            _sweepContext.StartFreq = lowest;
+            _sweepContext.StopFreq = highest;
+        }
+
+        /// <summary>
+        /// Makes the given point source the active one and reports the modes that changed,
+        /// the one that ends before the one that starts.
+        /// </summary>
+        private void SwitchPointSource(PointSource pointSource)
+        {
+            PointSource previous = _pointSource;
+            _pointSource = pointSource;
+            ActionNeededEvent.Fire(this, ActionFlag.UpdSweep);
+            if (previous != pointSource) FireEnabledEvent(previous);
+            FireEnabledEvent(pointSource);
+        }
+
+        /// <summary>
+        /// Fires the enabled event that belongs to a point source. A plain range has none.
+        /// </summary>
+        private void FireEnabledEvent(PointSource pointSource)
+        {
+            if (pointSource == PointSource.Factory)
+            {
+                FactoryFreqSweepEnabledEvent.Fire(this, FactoryFreqSweepEnabled);
+            }
+            else if (pointSource == PointSource.DiscreteList)
+            {
+                DiscreteFreqSweepEnabledEvent.Fire(this, DiscreteSweepEnabled);
+            }
+        }
     }
 }
